Picking another plan type on the benefits screen does not change the plan list once plans have been shown: the selector names the new type while the list still holds the plans from the earlier load. Each pick should bring up the plans of the picked type, with the loading indicator visible and the selector inactive until the load ends. The selector's label and highlighted row should change only when the new data is there. After a failed load, the indicator should go away and the selector should still name the plans on screen; retrying shows the indicator again.

The type selector exists so that a supervisor can move between sets of plans, and that is the part that does not work. LoadBenefits converts the incoming plans into benefitsList, but it hands them to a new EmployeeBenefitsExpandableAdapter only when _adapter is null or its ItemCount is 0. In every other case it takes the else branch and calls SetAdapter with the adapter it already has. The fresh benefitsList is then used for nothing but the emptiness check.

A concrete sequence shows it. Suppose the first load, for the Current type, returns four plans. _adapter is null, so an adapter is built around those four and set. The user then picks row 1 and that type has two plans. Now _adapter is not null and its ItemCount is not 0, so the old adapter is set again and the list still shows the four Current plans. Under the new lines the second load builds an adapter from its own two plans, and the list shows those two.

The mismatch is easy to miss because everything around the list moves on. The click handler writes selectedType into _svBenefitsTypeTV straight away, and the header comment says SetupValues copies the new model into the text views. So the label and the totals belong to one type while the rows belong to another. For a screen about costs and contributions, that is worse than an obvious failure.

The direct cure is to build the adapter on every load that returns plans. I consider feeding new items into the existing adapter instead, but its constructor takes both the plans and benefitsModel.Logos, and I know of no safe way to replace the logos afterwards. A new adapter with its own group and sort descriptors follows the path that already works for the first load, so it is the smaller risk.

Building repeatedly has one consequence that needs care. The same block creates a CollapsibleGroupsBehavior, adds it to _benefitsELV and gives it a BenefitsCollapseListener bound to the adapter. If I only drop the condition, each pick stacks another behavior on the list view, and a tap on a group header could be handled by several of them, some with listeners for adapters no longer in use. So I call RemoveBehavior on the previous one before adding the next. On the first load the field is null and nothing is removed.

The collapse step needs no change. Event_PreDraw is still unsubscribed and subscribed after the adapter is set, and it works through _collapsibleGroupsBehavior, which by then is the behavior that belongs to the new adapter. The new list should therefore start folded just as the first one does.

The second weakness is feedback. OnCreate shows _progressDialog before it creates the controller, but the click handler creates a controller without showing anything, so after a pick the old screen sits there until data arrives. Both places build an EmBenefitsController with the same first three arguments, so I put that in one RequestBenefits method that enters the loading state and then constructs the controller. The order matters: the controller receives this activity, and I cannot rule out that it reports back early, so the loading state has to be set before it exists.

Once a load has a visible beginning, it also needs a reliable end. SetupValues hides the dialog, but DataFetchError only calls Helper.ServerErrorMessage, so a failed load never hides it there. That already applies to the first load and would now apply to every pick. I make DataFetchError end the loading state before the prompt is shown. The retry it passes on starts the loading state again and then runs tryAgainAction. If tryAgainAction is null, the prompt still gets null, because the helper may treat that case specially. DataFetchError may be called from a background thread, so the work goes through RunOnUiThread, as it does in SetupValues.

The failure case also decides when the label changes. Today the label and the black row are set at the moment of the pick. If that load then fails, the selector names a type whose plans never arrived. I keep the picked position and name as pending, and apply them in SetupValues after LoadBenefits has run. Say Current is on screen, the user picks row 1 and the fetch fails: today the label already reads row 1's name, while with the new lines it keeps its old text. If the retry succeeds, the pending name is still there and is applied then.

Overlapping loads are the remaining way to get a mismatch. SetupValues receives only a model, with nothing in these lines that tells me which request it answers, so two requests in flight could finish in either order. Rather than guess at matching them up, I disable _svBenefitsTypeRL while a load runs and enable it when the load ends either way. The dialog probably blocks taps already, but I do not want correctness to depend on whether it can be cancelled. The selector is only looked up in SetupLayout, so at the time of OnCreate it can still be null and the method has to allow for that.

Moving the highlighting lets me simplify it. The present code turns every row silver and then indexes SearchByListAdapter.searchByDictionary with e.Position, which throws if that entry is absent. Inside SetupValues such an exception would also leave the dialog up. One pass that picks the colour by comparing each key with the pending position gives the same result when the entry exists and simply marks nothing when it does not. An empty map needs no separate check, since the loop then does nothing.

A few things stay deliberately as they are. The row position is still cast to BenefitPlansViewType, so the order of the list must go on matching the enum, and the comment saying so remains. The EmployeeID extra still falls back to -1. Picking the type already on screen still triggers a load, which is useful as a refresh. A load with no plans does not touch the adapter, and that is harmless now because the next load with plans builds its own.

For the rest of the program nothing moves. The employee directory opens this screen by its type, and a UI test looks for the activity's name on the screen, so the class keeps its name and its public methods keep their signatures. _adapter stays public with the same type. Only its lifetime changes: it is replaced on each load with plans, so its comment and that of the collapse behavior have to say so.

A test should drive the view with two models in a row, the first with four plans and the second with two, and check that the list holds the second set and that one tap on a group header toggles it once. Another should pick a type, call DataFetchError, and check that the dialog is hidden, the selector is enabled and its label is unchanged, then run the retry and check that the label follows once SetupValues is called. I would also want the sequence of plans, no plans, plans, since it crosses the empty state. RemoveBehavior on the list view is the one library call here that is new to this code, so it deserves a check on a device.

@@ -5,7 +5,8 @@
  * SetupLayout must run before SetupFonts, SetupActions and SetupValues, because those methods use
  * the views it looks up. SetupValues copies a BenefitsModel into the text views and hands it to
  * LoadBenefits, which shows either the plan list or an empty state. Picking a plan type in the
- * popup builds a new controller for that type, and the same view then shows the new data.
+ * popup starts a new load with a new controller for that type; the selector, the totals and the
+ * list change together once its data arrives.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,13 @@
         /// </summary>
         private EmBenefitsController _benefits;
 
+        /// <summary>
+        /// Popup row and label of a picked plan type whose data has not arrived yet; a null label
+        /// means that no pick is waiting.
+        /// </summary>
+        private int _pendingTypePosition;
+        private string _pendingTypeName;
+
         private RelativeLayout _benefitEmptyStateRL;
         private RelativeLayout _svBenefitsTypeRL;
 
@@ -93,13 +101,14 @@
         private View _popupView;
 
         /// <summary>
-        /// Kept across loads so that LoadBenefits can set the existing adapter again instead of
-        /// building a new one.
+        /// Holds the plans now in the list; LoadBenefits builds a new one for every load that
+        /// returns plans.
         /// </summary>
         public EmployeeBenefitsExpandableAdapter _adapter;
 
         /// <summary>
-        /// Built together with the adapter and used by Event_PreDraw to collapse the groups.
+        /// Built together with the adapter, in place of the previous load's behavior, and used by
+        /// Event_PreDraw to collapse the groups.
         /// </summary>
         private CollapsibleGroupsBehavior _collapsibleGroupsBehavior;
 
@@ -115,16 +124,11 @@
                     SetContentView(Resource.Layout.BenefitsLayout);
 
                     // The dialog stays up until SetupValues hides it after the data has been
-                    // bound.
+                    // bound, or DataFetchError hides it after a failure.
                     _progressDialog = new CustomProgressDialog(this, BenefitsStrings.Benefits_LoadingBenefits);
-                    _progressDialog.Show();
-
-                    // The EmployeeID intent extra reads as -1 when it is missing. The first load
-                    // always asks for the Current plan type.
-                    _benefits = new EmBenefitsController(
-                        (IPresenterView)this,
-                        GlobalContext.IsSupervisor,
-                        Intent.GetIntExtra("EmployeeID", -1), BenefitPlansViewType.Current);
+
+                    // The first load always asks for the Current plan type.
+                    RequestBenefits(BenefitPlansViewType.Current);
                 });
             });
         }
@@ -232,34 +236,16 @@
                         _typeListView.ItemsCanFocus = false;
                     _typeListView.ItemClick += (sender, e) => Helper.Debounce(() =>
                     {
-                        // The list is looked up again through the popup's content view, which is
-                        // the same view stored in _typeListView.
-                        var lv = this._popup.ContentView.FindViewById<ListView>(Resource.Id.elv_benefit_types);
-                        var selectedType = ((BenefitTypeListAdapter)lv.Adapter).GetItemAtPosition(e.Position);
-
-                        // SearchByListAdapter.searchByDictionary is a static map from row position
-                        // to row view. Every row is reset to silver and then the picked row is set
-                        // to black. The map must hold an entry for e.Position, or the indexer
-                        // throws.
-                        if (SearchByListAdapter.searchByDictionary != null && SearchByListAdapter.searchByDictionary.Any())
-                        {
-                            foreach (var item in SearchByListAdapter.searchByDictionary)
-                            {
-                                item.Value.FindViewById<TextView>(Resource.Id.benefittype).SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.icon_dark_silver)));
-                            }
-                            var searchByTV = SearchByListAdapter.searchByDictionary[e.Position].FindViewById<TextView>(Resource.Id.benefittype);
-                            searchByTV.SetTextColor(Color.ParseColor(Resources.GetString(Resource.Color.font_black)));
-                        }
-                        _svBenefitsTypeTV.Text = selectedType;
+                        // The label and row colour wait for the data, so that a failed load leaves
+                        // the selector matching the plans on screen.
+                        _pendingTypePosition = e.Position;
+                        _pendingTypeName = ((BenefitTypeListAdapter)_typeListView.Adapter).GetItemAtPosition(e.Position);
+                        _popup.Dismiss();
+
                         // The row position is cast straight to BenefitPlansViewType, so the order
                         // of the list must match the enum's numeric values. For example, tapping
                         // row 0 asks for the enum member whose value is 0.
-                        _benefits = new EmBenefitsController(
-                            (IPresenterView)this, 
-                            GlobalContext.IsSupervisor,
-                            Intent.GetIntExtra("EmployeeID", -1), 
-                            (BenefitPlansViewType)e.Position);
-                        _popup.Dismiss();
+                        RequestBenefits((BenefitPlansViewType)e.Position);
                     }, 350);
                     }
                     // ShowAsDropDown places the popup at the anchor's bottom-left corner plus
@@ -307,9 +293,73 @@
                 // The list is filled before the dialog is hidden, so the loading indicator covers
                 // the adapter setup.
                 LoadBenefits(bm);
-
-                this._progressDialog.Hide();
+                ApplyPendingType();
+
+                SetLoading(false);
             });
+        }
+
+        /// <summary>
+        /// Starts a load for one plan type. The loading state is set first, because the controller
+        /// may report back to this view as soon as it exists.
+        /// </summary>
+        private void RequestBenefits(BenefitPlansViewType planType)
+        {
+            SetLoading(true);
+
+            // The EmployeeID intent extra reads as -1 when it is missing.
+            _benefits = new EmBenefitsController(
+                (IPresenterView)this,
+                GlobalContext.IsSupervisor,
+                Intent.GetIntExtra("EmployeeID", -1),
+                planType);
+        }
+
+        /// <summary>
+        /// The type selector is disabled during a load so that two loads cannot overlap. It is null
+        /// until SetupLayout has run.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            if (isLoading)
+            {
+                _progressDialog.Show();
+            }
+            else
+            {
+                _progressDialog.Hide();
+            }
+
+            if (_svBenefitsTypeRL != null)
+            {
+                _svBenefitsTypeRL.Enabled = !isLoading;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked type in the selector and marks its row in the popup, once the data for
+        /// it is on screen. Without a waiting pick, as on the first load, nothing changes.
+        /// </summary>
+        private void ApplyPendingType()
+        {
+            if (_pendingTypeName == null)
+            {
+                return;
+            }
+
+            _svBenefitsTypeTV.Text = _pendingTypeName;
+            _pendingTypeName = null;
+
+            // SearchByListAdapter.searchByDictionary is a static map from row position to row
+            // view. The picked row becomes black and every other row silver.
+            if (SearchByListAdapter.searchByDictionary != null)
+            {
+                foreach (var item in SearchByListAdapter.searchByDictionary)
+                {
+                    var colorId = item.Key == _pendingTypePosition ? Resource.Color.font_black : Resource.Color.icon_dark_silver;
+                    item.Value.FindViewById<TextView>(Resource.Id.benefittype).SetTextColor(Color.ParseColor(Resources.GetString(colorId)));
+                }
+            }
         }
 
         private void LoadBenefits(BenefitsModel benefitsModel)
@@ -352,32 +402,30 @@
                     _emBenefitsLL.Visibility = ViewStates.Visible;
                 }
                 
-                // A new adapter is built only when none exists or the current one has no items.
-                // Group, sort and collapse setup happens only on this path. Otherwise the existing
-                // adapter is set on the list again.
-                if(_adapter == null || _adapter.ItemCount == 0)
-                {
-                    _adapter = new EmployeeBenefitsExpandableAdapter(this, benefitsList, benefitsModel.Logos);
-
-                    var groupDescriptor = new BenefitsGroupDescriptor();
-                    _adapter.AddGroupDescriptor(groupDescriptor);
-
-                    var sortDescriptor = new BenefitsSortGroupDescriptor();
-                    _adapter.AddSortDescriptor(sortDescriptor);
-
-                    _collapsibleGroupsBehavior = new CollapsibleGroupsBehavior();
-                    _benefitsELV.AddBehavior(_collapsibleGroupsBehavior);
-                    // The listener is given the adapter so it can respond when groups collapse or
-                    // expand.
-                    var expListener = new BenefitsCollapseListener(_adapter);
-                    _collapsibleGroupsBehavior.AddListener(expListener);
-
-                    _benefitsELV.SetAdapter(_adapter);
-                }
-                else
-                {
-                    _benefitsELV.SetAdapter(_adapter);
-                }
+                // The adapter takes its plans and logos when it is built, so every load gets its
+                // own; the previous one would show the previous type's plans.
+                _adapter = new EmployeeBenefitsExpandableAdapter(this, benefitsList, benefitsModel.Logos);
+
+                var groupDescriptor = new BenefitsGroupDescriptor();
+                _adapter.AddGroupDescriptor(groupDescriptor);
+
+                var sortDescriptor = new BenefitsSortGroupDescriptor();
+                _adapter.AddSortDescriptor(sortDescriptor);
+
+                // The previous load's behavior is removed first, so that behaviors do not pile up
+                // and handle the same tap on a group more than once.
+                if (_collapsibleGroupsBehavior != null)
+                {
+                    _benefitsELV.RemoveBehavior(_collapsibleGroupsBehavior);
+                }
+                _collapsibleGroupsBehavior = new CollapsibleGroupsBehavior();
+                _benefitsELV.AddBehavior(_collapsibleGroupsBehavior);
+                // The listener is given the adapter so it can respond when groups collapse or
+                // expand.
+                var expListener = new BenefitsCollapseListener(_adapter);
+                _collapsibleGroupsBehavior.AddListener(expListener);
+
+                _benefitsELV.SetAdapter(_adapter);
                 // Removing the handler before adding it keeps a single subscription when loads
                 // come one after another.
                 _benefitsELV.ViewTreeObserver.PreDraw -= Event_PreDraw;
@@ -397,12 +445,27 @@
         }
 
         /// <summary>
-        /// The title and message are ignored; the shared server-error prompt is shown, and
-        /// tryAgainAction is passed on as its retry action.
+        /// The title and message are ignored; the shared server-error prompt is shown once the
+        /// loading state has ended. Its retry action starts the loading state again and then runs
+        /// tryAgainAction; a null tryAgainAction is passed on as null.
         /// </summary>
         public void DataFetchError(string errorTitle, string errorMessage, Action tryAgainAction)
         {
-            Helper.ServerErrorMessage(this, tryAgainAction);
+            RunOnUiThread(() =>
+            {
+                SetLoading(false);
+
+                Action retryAction = null;
+                if (tryAgainAction != null)
+                {
+                    retryAction = () =>
+                    {
+                        RunOnUiThread(() => SetLoading(true));
+                        tryAgainAction();
+                    };
+                }
+                Helper.ServerErrorMessage(this, retryAction);
+            });
         }
     }
 }
